In the gacha catalog window, moving to another step with the left or right button keeps the old category filter even when the new step has nothing in that category. The player then sees an empty list and a category with no button. After a step change the list should show a category the new step offers, keeping the player's current choice whenever it is still available.

The category filter `_type` is worked out only once, in `Initialize`, by checking the three category buttons in turn and taking the first active one. `ChangeStep` calls `UpdateProbabilityGroup`, which makes the buttons match the new step, and then goes straight to `UpdateList` with whatever `_type` held before. The comment there admits as much: the list shows the old category even if the new step has no such items. The buttons and the filter can therefore disagree, and the player is left with a blank list until they tap one of the remaining buttons.

Take a player on step 1 with `_type` at `KEY_RING`, moving right to a step that holds only shikihime. At present the key ring button goes inactive, `_type` stays `KEY_RING`, and the list has nothing to show. With the new lines, the button for `KEY_RING` is found inactive, the first active one is the shikihime button at index 0, and `_type` becomes `SHIKIHIME` before the list is built. If step 2 offers both shikihime and key rings, the key ring button is still active and `_type` stays `KEY_RING`, exactly as today.

The simplest fix would be to repeat the `Initialize` choice on every step change, but that would throw a player who is browsing key rings back to shikihime on each arrow press, even when key rings are on offer. Existing use of the window taps the key ring button and then the right button, so keeping a valid choice matters. I prefer one shared routine that leaves the current category alone when its button is active and otherwise takes the first active one. `Initialize` can use the same routine if it first sets `_type` to `SHIKIHIME`, which is the first category checked, so the opening choice keeps its priority of shikihime, key ring, garden object.

The routine looks buttons up by the numeric value of the category, so the button array has to follow the order of the enum; a comment should say so. The order of calls in `ChangeStep` matters as well: the buttons must be refreshed before the category is checked, and the category settled before `UpdateList` runs. If no button is active, the search gives -1 and `_type` is left as it is, since there is no better category to offer. The description on `_type` also has to change, because a step change becomes another moment at which the field can be set.

A test should cover a step change where the chosen category disappears and expect items from the first available category, and one where it survives and expect the filter to be unchanged. Wrapping past the last step deserves a case too, since it reaches the same calls. One consequence I accept is that returning to the earlier step does not bring back the category that was dropped; the replacement stays as long as it is available, and remembering an older preference would be a separate feature.

@@ -52,9 +52,9 @@
 		private GameObject _pickUpListItem;
 
 		/// <summary>
-		/// The category the list is filtered by, set in Initialize from the first active category
-		/// button or by the button handlers; if no button is active it keeps its default,
-		/// SHIKIHIME.
+		/// The category the list is filtered by, set by the button handlers, or to the first active
+		/// category button in Initialize and when a step change hides the current one; if no button
+		/// is active, Initialize leaves it at SHIKIHIME and a step change keeps it.
 		/// </summary>
 		private Type _type;
 
@@ -95,18 +95,8 @@
 			// Must run before the category choice below, which reads the button visibility this
 			// call sets.
 			UpdateProbabilityGroup();
-			if (_shikihimeButtonGO.activeSelf)
-			{
-				_type = Type.SHIKIHIME;
-			}
-			else if (_keyRingButtonGO.activeSelf)
-			{
-				_type = Type.KEY_RING;
-			}
-			else if (_gardenObjectButtonGO.activeSelf)
-			{
-				_type = Type.GARDEN_OBJECT;
-			}
+			_type = Type.SHIKIHIME;
+			SelectVisibleCategory();
 			UpdateList();
 			SetStepText();
 			// The step arrows appear only when there is more than one step to cycle through.
@@ -300,11 +290,31 @@
 					_currentStep = _gachaStepMasterDic.Count;
 				}
 			}
-			// The panel goes first so the buttons match the new step; _type is not chosen again,
-			// so the list shows the old category even if the new step has no such items.
+			// The panel goes first so the buttons match the new step, and the category is checked
+			// against those buttons before the list is built.
 			UpdateProbabilityGroup();
+			SelectVisibleCategory();
 			UpdateList();
 			SetStepText();
+		}
+
+		/// <summary>
+		/// Keeps the current category while its button is active, otherwise takes the first active
+		/// one.
+		/// </summary>
+		private void SelectVisibleCategory()
+		{
+			// Same order as the Type enum, whose values are used as indexes.
+			var buttons = new[] { _shikihimeButtonGO, _keyRingButtonGO, _gardenObjectButtonGO };
+			if (buttons[(int)_type].activeSelf)
+			{
+				return;
+			}
+			var index = Array.FindIndex(buttons, a => a.activeSelf);
+			if (index >= 0)
+			{
+				_type = (Type)index;
+			}
 		}
 
 		private void SetStepText()
